Per-frame results can only be read one frame and one key at a time. Anyone who wants a summary of a run, such as the worst frame, the average, the median or the average of the lowest 1% of frames, has to loop over the frames themselves. They also have to redo the handling of missing, null and infinite values and of padded empty slots, and each caller may do it differently. The metric data should offer a summary of one per-frame key over a chosen frame range. It should read values exactly as the single-frame lookup does, and the lowest-share size should be configurable.

Today the class stores per-frame values in FramesItems, indexed by frame number, and exposes two readers. FrameItemsGet hands back the raw dictionary for a frame, or null past the end of the list. FrameItemGet reads one key from one frame and applies a mapping: a missing or null value becomes the caller's min, an infinite value of either sign becomes max, and a null slot or a frame past the list gives null. That mapping is the only place where the class decides what a per-frame value means, and it only works frame by frame.

What is missing is any aggregate. A user comparing encodes usually wants more than the whole-file numbers in Items. They want to know how low the quality dips, what a typical frame looks like, and how bad the worst stretch is. To get that now, a caller has to walk 0..FramesItems.Count-1, call FrameItemGet for each frame, remember to skip the nulls that padding in FrameItemsSet leaves behind, and compute the figures. Each caller that does this may treat nulls, NaN or the infinite-to-max rule differently, and then the numbers no longer agree with the single-frame view.

I want to add a summary that is computed inside the class and follows the same rules as FrameItemGet. To make sure the rules really are the same, I first pull the mapping out of FrameItemGet into a private static helper, FrameValueMap. It takes the frame's dictionary, the key, min and max. It returns min when the key is absent or its value is null, max when Convert.ToDouble gives an infinity, and the converted value otherwise. FrameItemGet becomes a null check on FrameItemsGet followed by a call to the helper. Its results do not change. A null slot or a frame past the list still returns null, and a negative frame still reaches the list indexer as before.

The obvious alternative would be to build the summary on top of FrameItemGet by calling it for each index. That works, but it goes through FrameItemsGet's bounds check on every frame and turns a null slot into a nullable that then has to be filtered out again. Sharing the helper is cleaner, and it keeps one definition of the mapping for both paths.

On top of the helper I add FrameValuesGet(key, min, max, first, last). It returns the mapped values of the frames in an inclusive range as a plain list. first defaults to 0 and is clamped at 0. last defaults to the final stored frame and is clamped to FramesItems.Count - 1. Null slots are skipped rather than read as min. A padded slot means no data arrived for that frame, which is different from a frame that arrived without the key. FrameItemGet already separates these two cases by returning null for the first and min for the second, so the list keeps the same distinction. If the range is empty or inverted, the loop does not run and the list is empty.

The summary itself is FrameStatsGet(key, min, max, lowPercent, first, last), and it returns a new FrameStats class. FrameStats carries Count, Min, Max, Mean, Median, LowPercent, LowCount and LowMean. LowMean is the mean of the lowest lowPercent of the frames in the range. LowCount is the number of frames that mean covers. It is Math.Ceiling(count * lowPercent / 100), but never less than one, so a short clip still has a defined low figure. lowPercent defaults to 1.0, which gives the common "1% low" reading. Treating the lowest values as the worst ones fits the quality scores this tool produces, where higher is better.

I considered returning a dictionary like Items so the result would look like the rest of the data. A typed class is clearer for callers, though, and it cannot be mistaken for metric output written by the tool. I put it in the same namespace as MetricData because it belongs to it.

NaN needs a decision. Convert.ToDouble passes NaN through, and FrameItemGet returns it as is, so the helper does the same. In the summary, however, a single NaN would make Mean and LowMean NaN, and it would sort to the front under List.Sort's default comparer, which would put it in Min. So FrameStatsGet drops NaN values before sorting. FrameValuesGet keeps them, because it is meant to be the raw mapped list. Its comment says it follows FrameItemGet, so callers know what they get.

The lowPercent argument is validated. A value at or below 0, above 100, or NaN throws ArgumentOutOfRangeException with the argument name. Zero or a negative share has no meaning, and NaN would reach the int cast through Math.Ceiling and give an undefined count. At exactly 100 the count is count * 100 / 100.0, which is the count exactly, so LowMean equals Mean and Take never runs past the list. When no frame in the range has a usable value, the method returns null instead of a FrameStats full of zeros. This matches how the other getters in the class signal that there is nothing to report.

The median uses the middle element of the sorted list for an odd count and the average of the two middle elements for an even count. Min and Max are the first and last elements after sorting. Mean and LowMean use Enumerable.Average. System.Linq is already imported and Where, Take and ToList come from there, so no new import is needed. Math and ArgumentOutOfRangeException come from System, which is also already imported.

Here is a worked example. Take five stored slots for key vmaf: slot 0 holds 90, slot 1 holds 80, slot 2 is a padded null, slot 3 holds positive infinity, and slot 4 is an empty dictionary. Call it with min 0 and max 100. Today a caller looping FrameItemGet gets 90, 80, null, 100, 0, and then has to decide alone what to do with the null. With the new method, FrameValuesGet gives 90, 80, 100, 0 and FrameStatsGet sorts these to 0, 80, 90, 100. The result is Count 4, Min 0, Max 100, Mean 67.5 and Median 85. With the default lowPercent of 1, LowCount is ceil(0.04), which is 1, so LowMean is 0. With first 0 and last 1 the same call gives Count 2, Min 80, Max 90, Mean 85, Median 85 and LowMean 80.

The rest of the class is untouched. Clear and Prepare already empty FramesItems, so after either one FrameStatsGet returns null until frames are set again. FrameItemsSet keeps padding with null slots, and I extend its comment to say that the summary skips those slots. The header comment gains a sentence about the summary. Metric.cs still reads FramesItems.Count to find the last frame, and the view model test still checks that FramesItems is empty after ItemsSet. Neither depends on anything that changes.

Tests should pin down the mapping parity. FrameItemGet must still return min for a missing key, max for an infinity and null for a padded slot or an index past the end. Separate cases should cover FrameStatsGet on the five-slot example above, a range clamped beyond both ends, an inverted range returning null, a list holding a NaN, lowPercent of 100 giving LowMean equal to Mean, and the exception for 0 and for NaN.

@@ -3,7 +3,8 @@
  * indexed by frame number, collected standard-error lines and a log path. Prepare starts a run by
  * setting the log path, deleting any file already there, clearing results and creating the log
  * directory. ItemsSet marks the data as filled by stamping DT, Clear unmarks it, and Cleanup
- * deletes the log.
+ * deletes the log. FrameStatsGet summarises one per-frame key over a range of frames, using the
+ * same value mapping as FrameItemGet.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -163,32 +164,29 @@
 
         public double? FrameItemGet(int frame, string key, double min, double max)
         {
-            double? value = null;
+            // A frame past the list, or a null slot, returns null.
             DataDictionary pairs = FrameItemsGet(frame);
-            if (pairs != null)
-            {
-                double? ret = null;
-                if (pairs.ContainsKey(key) && pairs[key] != null)
-                {
-                    ret = Convert.ToDouble(pairs[key]);
-                }
-                // A missing or null value maps to min, and an infinite value of either sign maps
-                // to max. A frame past the list, or a null slot, returns null.
-                if (!ret.HasValue)
-                {
-                    value = min;
-                }
-                else if (double.IsInfinity(ret.Value))
-                {
-                    value = max;
-                }
-                else
-                {
-                    value = ret;
-                }
-            }
-
-            return value;
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            return FrameValueMap(pairs, key, min, max);
+        }
+
+        /// <summary>
+        /// A missing or null value maps to min, and an infinite value of either sign maps to max.
+        /// Any other value, NaN included, is returned as converted.
+        /// </summary>
+        private static double FrameValueMap(DataDictionary pairs, string key, double min, double max)
+        {
+            if (!pairs.ContainsKey(key) || pairs[key] == null)
+            {
+                return min;
+            }
+
+            double ret = Convert.ToDouble(pairs[key]);
+            return double.IsInfinity(ret) ? max : ret;
         }
 
         public DataDictionary FrameItemsGet(int frame)
@@ -209,7 +207,8 @@
             }
 
             // Pads with null slots up to the target index: with 2 entries and frame 4, slots 2 to
-            // 4 are added, then slot 4 is set.
+            // 4 are added, then slot 4 is set. Null slots read as no frame: FrameItemGet returns
+            // null for them and FrameValuesGet and FrameStatsGet skip them.
             for (int i = FramesItems.Count; i <= frame.Value; i++)
             {
                 FramesItems.Insert(i, null);
@@ -217,5 +216,82 @@
 
             FramesItems[frame.Value] = pairs;
         }
+
+        /// <summary>
+        /// Collects the values of key over frames first..last inclusive, mapped as in FrameItemGet.
+        /// The range is clamped to the stored frames, last defaults to the final one, and null slots
+        /// are skipped rather than counted as min.
+        /// </summary>
+        public List<double> FrameValuesGet(string key, double min, double max, int first = 0, int? last = null)
+        {
+            List<double> values = new List<double>();
+            int from = Math.Max(first, 0);
+            int to = last.HasValue ? Math.Min(last.Value, FramesItems.Count - 1) : FramesItems.Count - 1;
+
+            for (int i = from; i <= to; i++)
+            {
+                DataDictionary pairs = FramesItems[i];
+                if (pairs != null)
+                {
+                    values.Add(FrameValueMap(pairs, key, min, max));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Summarises key over frames first..last with the same mapping as FrameItemGet. NaN values
+        /// are left out. LowMean is the mean of the lowest lowPercent of the frames, at least one
+        /// frame. Returns null when no frame in the range has a value.
+        /// </summary>
+        public FrameStats FrameStatsGet(string key, double min, double max, double lowPercent = 1.0, int first = 0, int? last = null)
+        {
+            if (double.IsNaN(lowPercent) || lowPercent <= 0 || lowPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowPercent), lowPercent, "lowPercent must be above 0 and at most 100.");
+            }
+
+            List<double> values = FrameValuesGet(key, min, max, first, last).Where(v => !double.IsNaN(v)).ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            values.Sort();
+
+            int count = values.Count;
+            int lowCount = Math.Max(1, (int)Math.Ceiling(count * lowPercent / 100.0));
+            double median = count % 2 == 1
+                ? values[count / 2]
+                : (values[count / 2 - 1] + values[count / 2]) / 2.0;
+
+            return new FrameStats
+            {
+                Count = count,
+                Min = values[0],
+                Max = values[count - 1],
+                Mean = values.Average(),
+                Median = median,
+                LowPercent = lowPercent,
+                LowCount = lowCount,
+                LowMean = values.Take(lowCount).Average(),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Summary of one per-frame key over a range of frames, as returned by MetricData.FrameStatsGet.
+    /// </summary>
+    public class FrameStats
+    {
+        public int Count { get; set; }
+        public double Min { get; set; }
+        public double Max { get; set; }
+        public double Mean { get; set; }
+        public double Median { get; set; }
+        public double LowPercent { get; set; }
+        public int LowCount { get; set; }
+        public double LowMean { get; set; }
     }
 }
